The player teleports between lanes. Each press of left or right snaps it straight to the next lane, so a lane change is barely visible and feels abrupt. We want it to glide quickly into the new lane instead. Quick presses must still land exactly on a lane. The jump from the outermost lane to the opposite one should stay instant, so the player never sweeps through the middle lane and gets judged against a block it never meant to touch. The three lane positions and the wrap-around behaviour stay as they are.

Right now moveRight and moveLeft read the player's current x from the transform, add or subtract 1.8, and wrap when the result leaves the range. Anything above 1.8 becomes -1.8, and anything below -1.8 becomes 1.8. They then write the new x straight back into the position. Moving is a single-frame teleport. Nothing in the component has an Update, so nothing animates the change, and the glow sprite that rides along with the player jumps with it.

Sliding cannot simply be bolted onto the present methods. Both derive the next lane from transform.position.x. Once the player takes several frames to cross between lanes, a button press during the slide reads an in-between x. Suppose the player starts at -1.8, presses right, and presses right again while at -0.9. The present arithmetic gives -0.9 + 1.8 = 0.9, which is not a lane. The player would settle there permanently, and a later left press would keep it off the grid. The position can no longer be the source of truth for which lane the player is in.

So I track the lane itself as an integer, -1, 0 or 1, and keep a target x derived from it as lane times a lane width of 1.8. Multiplying by -1, 0 or 1 gives exactly -1.8, 0 and 1.8, the same three values the old code produced. Repeated presses can no longer pile up floating-point drift, because the target is recomputed from the integer every time. Each move changes the lane and the target. A new Update moves the transform toward the target with Mathf.MoveTowards at a speed scaled by Time.deltaTime. I use MoveTowards rather than Lerp because it reaches the target exactly and moves at a constant rate. Lerp only approaches the target asymptotically and would leave a tiny offset for a long time. The speed is a public field defaulting to 20 units per second, so one lane of 1.8 takes about 0.09 seconds: quick enough to stay responsive, slow enough to read. Update writes a Vector2 into position, as the old move methods already do, so the y handling stays the same.

The wrap needs special care. Sliding from 1.8 to -1.8 would carry the player's collider across the middle lane. OnTriggerEnter2D judges every block the player touches through gameController.collisionResult. Brushing a middle-lane block of the wrong colour would end the game for a move the player never made toward that lane. So wrapping keeps the old teleport: the lane and target change, and the position is set to the target at once. Ordinary one-step moves slide. A small private helper sets the lane, recomputes the target and optionally snaps the position. Both move methods call it, so they stay mirror images without repeating the arithmetic.

The wrap test now uses the lane instead of the computed x. moveRight wraps when the lane is already 1, and moveLeft wraps when it is -1. This matches the old bounds. Before, x > 1.8 after adding 1.8 could only happen starting from 1.8, and x < -1.8 after subtracting could only happen starting from -1.8.

The lane has to start out matching where the player actually is. In Start I round the current x divided by 1.8 to the nearest integer and clamp it to -1..1, then set the target from that lane. A player placed at 0 starts in lane 0. One placed slightly off a lane is pulled onto the nearest lane by the first Update instead of staying off-grid. The play setup adds this component in code and then wires the left and right buttons to moveLeft and moveRight. Start probably runs before any button can fire, since it runs ahead of the first Update. The player's position is probably set by then, but that ordering still has to be checked. If a move somehow arrived before Start, the lane would default to 0, which is the middle lane and a safe starting point.

Two examples with the new lines. The player sits at 0 in lane 0 and presses right. The lane becomes 1 and the target 1.8, and the player glides there over a few frames instead of jumping. If right is pressed again while the player is still at 0.6, the lane is already 1, so it wraps. The lane becomes -1 and the position snaps straight to -1.8, just as the old code would have ended up. Now start at -1.8 and press right twice quickly. The old arithmetic, had it been combined with sliding, would read -0.9 mid-slide and stop at 0.9. The new code moves the lane from -1 to 0 and then to 1, so the player ends at exactly 1.8.

The move methods' public names and signatures stay unchanged, so the button wiring keeps working. changeColor and the collision handling are untouched, because colour and judging do not depend on how the player travels. The old comment about lanes and wrapping sits inside moveRight. I rewrite it there to describe the lane-based wrap and the instant jump, and I put the lane positions next to the new fields, where they now live.

A test should pin down four things. The lane never leaves -1..1 however many presses arrive. The target is always one of -1.8, 0 and 1.8. A wrap puts the transform at the far lane in the same call, with no frames in between. A press made mid-slide counts from the lane already chosen rather than from the current position. It should also check that after enough Update calls the x equals the target exactly, so the player does not stop just short of a lane.

Nothing else in the component needs to change. No physics setting or scene data is touched. The new public speed field only appears in the inspector with a sensible default, so existing scenes keep working without being edited.

@@ -11,10 +11,25 @@
     public SpriteRenderer animationSprite;
     string id;
 
+    // Lanes sit at -1.8, 0 and 1.8; lane holds -1, 0 or 1 and targetX is that lane's x.
+    const float laneWidth = 1.8f;
+    public float slideSpeed = 20f;
+    int lane;
+    float targetX;
+
     void Start()
     {
         g = Camera.main.GetComponent<gameController>();
+        lane = Mathf.Clamp(Mathf.RoundToInt(gameObject.transform.position.x / laneWidth), -1, 1);
+        targetX = lane * laneWidth;
         changeColor();
+    }
+
+    void Update()
+    {
+        // Glide toward the chosen lane instead of jumping, so a lane change reads on screen.
+        float x = Mathf.MoveTowards(gameObject.transform.position.x, targetX, slideSpeed * Time.deltaTime);
+        gameObject.transform.position = new Vector2(x, gameObject.transform.position.y);
     }
 
 
@@ -35,30 +50,42 @@
 
     public void moveRight()
     {
-        float x = gameObject.transform.position.x;
-
-        // Lanes sit at -1.8, 0 and 1.8. Moving right from 1.8 gives 3.6, which wraps to -1.8;
-        // moveLeft mirrors this.
-        x += 1.8f;
-        if (x > 1.8f)
+        // Moving right from the rightmost lane wraps to the leftmost; moveLeft mirrors this.
+        // The lane is tracked rather than read from the position, so a press during a slide
+        // still counts from the lane already chosen.
+        if (lane == 1)
         {
-            x = -1.8f;
+            setLane(-1, true);
         }
-
-        gameObject.transform.position = new Vector2(x, gameObject.transform.position.y);
+        else
+        {
+            setLane(lane + 1, false);
+        }
     }
 
     public void moveLeft()
     {
-        float x = gameObject.transform.position.x;
+        if (lane == -1)
+        {
+            setLane(1, true);
+        }
+        else
+        {
+            setLane(lane - 1, false);
+        }
+    }
 
-        x -= 1.8f;
-        if (x < -1.8f)
+    void setLane(int newLane, bool jump)
+    {
+        lane = newLane;
+        targetX = lane * laneWidth;
+
+        // A wrap jumps straight across, so the player never sweeps through the middle lane
+        // and touches a block there on the way.
+        if (jump)
         {
-            x = 1.8f;
+            gameObject.transform.position = new Vector2(targetX, gameObject.transform.position.y);
         }
-
-        gameObject.transform.position = new Vector2(x, gameObject.transform.position.y);
     }
 
     public void changeColor()
